ToString is meant to render a SIP account as a SIP URI, and that URI shows up in log lines about registration status. Today it just glues "sip:", the call ID, "@" and the server address together. A call ID containing characters such as '#', '@', '%' or a space gives a malformed URI, and so does a bare IPv6 server address such as fd00::10. Either way the text can no longer be read back unambiguously as user and host.

The rendered URI should follow the SIP URI rules: the call ID escaped where the user part requires it, and an IPv6 server written in square brackets. Ordinary accounts must render exactly as they do now.

The account's ToString currently returns "sip:" + SipCallID + "@" + SipServerIP. No processing happens on either part. The class comment at the top of the file promises that ToString "renders the account as a SIP URI". For a numeric call ID and an IPv4 server that promise holds. For other values it does not.

The first gap is the user part. In a SIP URI the user part may hold letters, digits, the marks - _ . ! ~ * ' ( ) and the user-unreserved characters & = + $ , ; ? /. Everything else must be percent-escaped. SipCallID is a free string: it is set from trimmed form input in the configuration controller and from backup files in the backup code. Nothing stops it from containing '#', a space, '@', ':' or '%'. With a call ID of "1#01" and a server of "192.168.1.10", the current result is "sip:1#01@192.168.1.10". A parser treats the '#' as the start of a fragment-like tail. With a call ID of "a@b", the result has two '@' signs, and the host becomes ambiguous.

The second gap is the host part. A bare IPv6 literal in a SIP URI must be enclosed in square brackets. Otherwise its colons collide with the port separator. With call ID "100" and server "fd00::10", the current output is "sip:100@fd00::10". No reader can tell where the address ends and a port might begin. The correct rendering is "sip:100@[fd00::10]".

I want to fix ToString so that it produces a well-formed URI in both cases. The common case must stay byte for byte the same: "100" on "192.168.1.10" must still render as "sip:100@192.168.1.10". The PBX status code builds log lines as "Account " + info.ToString() + " is Unregistered". Existing log output for normal accounts should not change, and only the broken cases should start looking different. Letters, digits and the safe punctuation pass through untouched, and an IPv4 address or host name is never touched, so that goal holds.

For the user part I will write a small private escaping routine instead of reaching for the helpers the file already has within reach. The file imports System.Web, which suggests HttpUtility.UrlEncode. But that function turns a space into '+'. In a SIP user part '+' is a legal literal, common in telephone-style user names, so a space and a plus would become indistinguishable. UrlEncode also escapes characters such as ';', '=' and '/' that SIP allows as they are. Uri.EscapeDataString avoids the '+' problem. It still escapes the user-unreserved set, and its treatment of ! * ' ( ) has differed between framework versions. I would rather not have the log text depend on the runtime.

A routine driven by an explicit list of safe characters is short, and it matches the SIP grammar exactly. It encodes the call ID as UTF-8 and walks the bytes. An ASCII letter, an ASCII digit, or a byte found in the safe list goes out as is. Every other byte becomes '%' followed by two upper-case hex digits. I will keep that safe list as a private constant at the top of the class. Being const, it is not picked up by the JSON serialisation that the public properties rely on.

The host part gets a second small routine. If the server string is null or empty, or already starts with '[', it is returned unchanged. Otherwise it is bracketed only when it contains at least two colons, IPAddress.TryParse accepts it, and the parsed family is InterNetworkV6. The two-colon test matters. "192.168.1.10:5060" and "pbx.local:5060" each have a single colon, so they are left alone however the address parser might treat them. An already bracketed form such as "[fd00::10]:5060" is also left alone. I bracket the string as written, not the parsed address's ToString. That keeps whatever notation the operator typed, including letter case and any zone suffix.

I considered Uri.CheckHostName for the IPv6 test, since it also reports IPv6 literals. IPAddress with AddressFamily is more direct and makes the intent obvious. It needs System.Net and System.Net.Sockets, so those two usings come in next to the existing ones.

Null handling has to stay as it is. Today a null SipCallID yields "sip:@host", because string concatenation treats null as empty. The escaping routine returns its input when it is null or empty, so the concatenation behaves the same. The same applies to a null SipServerIP: the result still ends in "@". The other constructors, the getters, the setters and Equals keep working on the raw stored values.

Escaping is purely a rendering concern. SipCallID keeps exactly what callers put there. The provisioning code and the messaging group read the call ID through GetCallID or the property, never through ToString, so they are unaffected. The status controller's list lookup with GetCallID is also unaffected. I will say this in short comments on the SipCallID and SipServerIP properties, so nobody later "fixes" the stored value by pre-escaping it.

Pre-escaping would be wrong anyway, because a literal '%' in the call ID must itself become "%25". For example, a call ID "100%2301" renders as "sip:100%252301@host". That is correct: the stored value is the raw user name, not an already encoded one.

Edge cases worth pinning in tests:
- the plain numeric call ID on an IPv4 server, unchanged;
- "1#01" becoming "sip:1%2301@192.168.1.10";
- a space becoming "%20" rather than '+';
- an '@' inside the call ID becoming "%40";
- the full safe set "-_.!~*'()&=+$,;?/" passing through verbatim;
- a non-ASCII call ID such as "ü" becoming "%C3%BC", since each UTF-8 byte is escaped separately;
- "fd00::10" and "::1" getting brackets;
- "[fd00::10]" and "[fd00::10]:5060" left as they are;
- "192.168.1.10:5060" and a plain host name left as they are;
- a null call ID still giving "sip:@" followed by the server.

I will also add a summary to ToString that states these rules, and adjust the class header comment. Both then say precisely what the rendering does: the call ID is escaped where the SIP grammar requires it, and an IPv6 server is bracketed. Nothing else in the file changes. The copying constructor, the Equals comparison and the registration flags are separate matters that this fix does not touch.

@@ -1,9 +1,13 @@
 /*
  * Holds a SIP account: the call ID, primary and backup server addresses, login credentials and two
  * registration flags. IndoorMonitor writes the call ID, login and primary server into provisioning
- * files, and MessagingGroup collects call IDs from it. ToString renders the account as a SIP URI.
+ * files, and MessagingGroup collects call IDs from it. ToString renders the account as a SIP URI,
+ * percent-escaping the call ID where the SIP user part requires it and putting a bare IPv6 server
+ * address in square brackets; the stored values themselves are never escaped.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Web;
 using Server.Management;
@@ -12,8 +16,21 @@
 {
     public class SIPAccountInfo
     {
+        /// <summary>
+        /// Characters besides ASCII letters and digits that may stand unescaped in the user part of
+        /// a SIP URI: the marks followed by the user-unreserved characters.
+        /// </summary>
+        private const string SipUserSafeChars = "-_.!~*'()&=+$,;?/";
+
+        /// <summary>
+        /// Stored as the raw user name; it is escaped only when rendered by ToString.
+        /// </summary>
         [Required, Newtonsoft.Json.JsonProperty]
         public string SipCallID { get; set; }
+        /// <summary>
+        /// May be a host name, an IPv4 address, either with a port, or an IPv6 address with or
+        /// without brackets; ToString adds brackets to a bare IPv6 address.
+        /// </summary>
         [Required, Newtonsoft.Json.JsonProperty]
         public string SipServerIP { get; set; }
         /// <summary>
@@ -164,9 +181,44 @@
             IsRemoteRegister = value;
         }
 
+        /// <summary>
+        /// Renders the account as "sip:user@host". The call ID is percent-escaped (as UTF-8) where
+        /// the SIP user part does not allow a character, and a bare IPv6 server address is put in
+        /// square brackets; a host name, an IPv4 address or an address with a port is used as
+        /// given. A null call ID or server gives an empty part.
+        /// </summary>
         public override string ToString()
         {
-            return "sip:" + SipCallID + "@" + SipServerIP;
+            return "sip:" + EscapeUserPart(SipCallID) + "@" + FormatHost(SipServerIP);
+        }
+
+        private static string EscapeUserPart(string user)
+        {
+            if (string.IsNullOrEmpty(user))
+                return user;
+            StringBuilder sb = new StringBuilder(user.Length);
+            foreach (byte b in Encoding.UTF8.GetBytes(user))
+            {
+                char c = (char)b;
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                    || (b < 0x80 && SipUserSafeChars.IndexOf(c) >= 0))
+                    sb.Append(c);
+                else
+                    sb.Append('%').Append(b.ToString("X2"));
+            }
+            return sb.ToString();
+        }
+
+        private static string FormatHost(string host)
+        {
+            if (string.IsNullOrEmpty(host) || host.StartsWith("["))
+                return host;
+            IPAddress address;
+            if (host.IndexOf(':') != host.LastIndexOf(':')
+                && IPAddress.TryParse(host, out address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6)
+                return "[" + host + "]";
+            return host;
         }
     }
 }
